When the field map is built, a data set whose credentials cannot be resolved, or whose schema request fails, simply goes missing from the result. The wizards then offer fewer data sets with no way to say why, and the schema error text is formatted and thrown away. Callers should be able to ask which data sets were left out for either cause, whether credentials or schema was at fault, and the error text for each. This includes later data sets skipped because their shared source already failed. Callers that do not ask must get exactly the map they get today.

The map building has two quiet exits. When ResolveCredentials throws CredentialsResolverException, the catch puts the data source into a set and moves on to the next data set. When the schema request throws DataSourceException, the catch calls string.Format with ErrorRetrievingSchemaMessage and ex.Message, but the resulting string goes nowhere. In both cases the caller gets a dictionary with one entry fewer and nothing that explains it.

The orphaned string.Format is the clearest sign of the gap. A readable message is prepared at exactly the right moment, and then there is no channel to carry it. The credentials branch is worse, because it does not even bind the exception, so its text is lost at the catch. The wizards that work from this map can therefore only treat a failed data set as if it had never been there.

I want the method to stay a map builder and gain an optional outlet. An extra trailing parameter, an ICollection of failure records defaulting to null, does that. The existing calls pass the data sets, the service provider and the report, so they keep compiling, and with null nothing is recorded. A caller that cares passes a list and reads it afterwards.

I consider changing the return type to something holding both the map and the failures, but the wizard settings and view models take the plain dictionary, so that would spread into many files for no gain. Throwing is no better: one broken source would cost the user every healthy data set. Showing a message from inside the mapper would tie it to a user interface and would surprise callers that only want to check names.

Each failure carries the DataSetDescriptor, a reason and a message. Reusing the descriptor matters, because it is a record with value equality and the map is keyed by it. A caller can line failures up against map keys without inventing a second identity. The reason is a two-value enum, since the two causes call for different responses: credentials may be worth asking for again, while a schema error more likely points at the query or the source. The message alone would force callers to guess from text.

The subtle part is the shared source. The present HashSet remembers a source whose credentials failed, so that later data sets on it are skipped without asking again. If I recorded a failure only in the catch, those later data sets would still vanish silently, which is the very problem I am fixing. So the set becomes a Dictionary from DataSource to the error text, and the early skip reports the remembered text for the data set at hand. Credentials are still requested only once per failing source.

Take two data sets, Orders and Customers, both on a source called Sales, where resolving credentials throws with the message "Login cancelled". Today Orders reaches the catch, Sales goes into the set, Customers hits the Contains check, and neither appears in the map. With the new lines the map is the same, but a supplied list holds two entries: Orders with Sales, then Customers with Sales, each with CredentialsNotResolved and "Login cancelled". ResolveCredentials is called once in both versions.

Now take a source whose credentials resolve, with a data set Totals whose schema request throws DataSourceException with the message "Invalid column". Today the formatted text is computed and dropped, and Totals is skipped. With the new lines the list gets one entry for Totals with SchemaNotRetrieved, whose message is ErrorRetrievingSchemaMessage formatted with "Invalid column". The source is not remembered, as the comment there already says, so the next data set on it still gets its own attempt and, if it fails too, its own entry.

The two messages are not built alike, and I accept that. The schema branch already has a resource template, so I use it. The credentials branch has none, and I would rather pass on the exception's own text than add a new resource string for it. Because the reason travels separately, a caller can put its own wording around either text.

The recording itself goes into a small private helper, because three places need it. It returns at once when the collection is null, before it touches the data set's query, so a caller that did not ask cannot meet a new exception from building a descriptor. The schema text is still formatted whether or not anybody listens, just as it is now. The helper only appends, so a list reused across calls accumulates entries, and the documentation of the parameter says so.

I also have to be clear about what does not count as a failure. Nested data sets are skipped on purpose, so reporting them would be noise. When the designer services are missing there is no per-data-set error to describe, so that case adds nothing either. I put both in the documentation of the method, so that an empty list is not read as proof that every data set is in the map. The opening comment of the file also gets a sentence on the new outlet.

A test should use a credentials service stub that throws and counts its calls, with two data sets on one source, and check for two failures in data set order, the same text in both, and a count of one. A second should make the schema provider throw for the first data set on a source and succeed for the second, expecting one failure and one map entry. A third should run the same inputs with no collection and compare the maps. Whether CredentialsResolverException always carries text fit to show a user still has to be checked before a wizard displays it directly.

@@ -4,7 +4,9 @@
  * set to the data source of its root data set, resolves credentials and asks the provider for the
  * query's schema. FilterRemovedFields then keeps only columns the data set declares, and
  * AddCalculatedFields appends the declared fields still missing. GetExistingCacheDataSets narrows
- * a finished map to the entries a cache already holds.
+ * a finished map to the entries a cache already holds. A data set whose credentials or schema
+ * cannot be obtained is left out of the map; a caller that passes a failure collection to
+ * GetDataSetFieldsMap learns which ones and why.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,23 @@
             catch (InvalidOperationException) { return null; }
         }
 
-        internal static Dictionary<DataSetDescriptor, ISchemaField[]> GetDataSetFieldsMap(IEnumerable<IDataSet> dataSets, IServiceProvider serviceProvider, Report report)
+        /// <summary>
+        /// Builds the map of schema fields for the top-level data sets. A data set whose
+        /// credentials or schema cannot be obtained has no entry in the map.
+        /// </summary>
+        /// <param name="dataSets">The data sets to describe; nested ones are skipped.</param>
+        /// <param name="serviceProvider">Gives access to the designer services.</param>
+        /// <param name="report">The report that declares the data sets and data sources.</param>
+        /// <param name="failures">
+        /// When given, receives one item for each data set left out because of a credentials or
+        /// schema error, in the order of the data sets. Items are appended; the collection is not
+        /// cleared first. Nested data sets and missing designer services are not reported.
+        /// </param>
+        internal static Dictionary<DataSetDescriptor, ISchemaField[]> GetDataSetFieldsMap(
+            IEnumerable<IDataSet> dataSets,
+            IServiceProvider serviceProvider,
+            Report report,
+            ICollection<DataSetFailure>? failures = null)
         {
             var designerService = serviceProvider.FindService<IARDesignerService>();
             var designerServiceHost = designerService?.DesignerHost;
@@ -57,9 +75,10 @@
             // throw; each value is the source named by the root data set, so nested sets share
             // their master's source.
             var dataSources = report.DataSets.ToDictionary(ds => ds.Name, ds => report.DataSources.FirstOrDefault(s => s.Name.Equals(GetDataSourceName(report?.DataSets, ds))));
-            // Remembers sources whose credentials could not be resolved, so later data sets on the
-            // same source are skipped without asking again.
-            var dataSourcesWithoutConnectionStrings = new HashSet<DataSource>();
+            // Remembers sources whose credentials could not be resolved, with the error text, so
+            // later data sets on the same source are skipped without asking again and are still
+            // reported with the cause.
+            var dataSourcesWithoutConnectionStrings = new Dictionary<DataSource, string>();
             foreach (var dataSet in dataSets)
             {
                 if (dataSet.IsNested() ||
@@ -78,8 +97,11 @@
                 }
                 else
                 {
-                    if (dataSourcesWithoutConnectionStrings.Contains(dataSource))
+                    if (dataSourcesWithoutConnectionStrings.TryGetValue(dataSource, out var credentialsError))
+                    {
+                        AddFailure(failures, dataSet, DataSetFailureReason.CredentialsNotResolved, credentialsError);
                         continue;
+                    }
 
                     var dataSourceService = LookupService<CredentialsHelper.ICredentialsService>(serviceProvider);
                     CredentialsHelper.Credentials dataSourceConnection;
@@ -89,9 +111,10 @@
                         // passed on to the schema provider.
                         dataSourceConnection = dataSourceService?.ResolveCredentials(dataSource, null, dataProvidersResolver) ?? default;
                     }
-                    catch (CredentialsHelper.CredentialsResolverException)
-                    {
-                        dataSourcesWithoutConnectionStrings.Add(dataSource);
+                    catch (CredentialsHelper.CredentialsResolverException ex)
+                    {
+                        dataSourcesWithoutConnectionStrings.Add(dataSource, ex.Message);
+                        AddFailure(failures, dataSet, DataSetFailureReason.CredentialsNotResolved, ex.Message);
                         continue;
                     }
 
@@ -102,7 +125,8 @@
                     }
                     catch (DataSourceException ex)
                     {
-                        string.Format(CommonResources.ErrorRetrievingSchemaMessage, ex.Message);
+                        AddFailure(failures, dataSet, DataSetFailureReason.SchemaNotRetrieved,
+                            string.Format(CommonResources.ErrorRetrievingSchemaMessage, ex.Message));
 
                         // A schema failure skips only this data set and is not remembered, so the
                         // next data set on the same source is still tried.
@@ -131,6 +155,36 @@
         internal record DataSetDescriptor(string DataSetName, string DataSourceName);
 
         /// <summary>
+        /// Tells which step kept a data set out of the map.
+        /// </summary>
+        internal enum DataSetFailureReason
+        {
+            /// <summary>The credentials of the data source could not be resolved.</summary>
+            CredentialsNotResolved,
+
+            /// <summary>The data source reported an error when asked for the schema.</summary>
+            SchemaNotRetrieved
+        }
+
+        /// <summary>
+        /// Describes a data set left out of the map. DataSet is built from the same names as a map
+        /// key, so the two can be compared directly.
+        /// </summary>
+        internal record DataSetFailure(DataSetDescriptor DataSet, DataSetFailureReason Reason, string Message);
+
+        /// <summary>
+        /// Appends a failure for the data set; does nothing when the caller did not ask for them.
+        /// </summary>
+        private static void AddFailure(ICollection<DataSetFailure>? failures, IDataSet dataSet, DataSetFailureReason reason, string message)
+        {
+            if (failures == null)
+                return;
+
+            var descriptor = new DataSetDescriptor(dataSet.Name, dataSet.Query!.DataSourceName);
+            failures.Add(new DataSetFailure(descriptor, reason, message));
+        }
+
+        /// <summary>
         /// Returns a new dictionary holding the entries whose names the cache reports as present;
         /// it is empty when the cache is null or nothing matches.
         /// </summary>
